The roaming settings view model for a user lets the root path and the container list be replaced, but it forgets what was there before. A settings view cannot tell whether anything has been changed, and cancelling means the owner must keep its own copy or rebuild the whole object.

Let the view model report whether the path or list differs from what it started with, notify bindings when that may have changed, and support both confirming the current values and going back. Edits inside an individual container or list are out of scope. Existing construction and property use must keep working.

The view model keeps exactly one value for the root path and one for the container list. The path setter compares the incoming string with the field, overwrites the field and raises PropertyChanged; the list setter overwrites its field and raises PropertyChanged every time. In both cases the previous value is gone once the setter has run. Nothing in the object can answer the two questions an editable settings view usually asks: is there something to save, and what do I restore if the user cancels.

The instance is held by another settings view model through a RoamingUserSettings property, so that owner could in principle take copies before letting the user edit. I prefer not to push it there. The owner would have to know which properties matter, repeat the same comparison rules as the setters, and listen for changes to refresh any button state. This class already receives the starting values in its constructor and sees every later replacement, so it is the natural place for the knowledge.

My approach is a second pair of fields holding the accepted path and the accepted list, filled in the constructor right after the list is built. HasChanges is computed from the two pairs, not stored as a flag. A flag set to true in the setters would be shorter, but it would be wrong as soon as the user types a path back to what it was: the flag would still claim a change. With a comparison, returning to the old value by hand is recognised without further code.

Take a view model constructed with the path D:\Roaming, whose user then sets D:\Roaming2. Under the present lines the field becomes D:\Roaming2, one notification for RoamingFolderRootPath goes out, and D:\Roaming is no longer known to the object. Under the new lines the same assignment also raises HasChanges, which now reads true because the accepted path is still D:\Roaming. Calling RevertChanges sets the path back, which raises both names again, and HasChanges reads false. Calling AcceptChanges instead makes D:\Roaming2 the accepted path and HasChanges reads false with the path untouched.

For the list I compare references. The list setter replaces the whole list object, so a different object is precisely what this class can observe. Comparing element by element would rest on how the container view models define equality, which I would have to check, and it would suggest a precision that is not there: a plain List raises nothing when somebody adds to it, so a view would not be told anyway. The consequence is that adding an entry to the existing list, or editing a property of one container, leaves HasChanges false and is not undone by RevertChanges. I state that in the summary comment so no one relies on it by accident.

The path comparison uses the same string inequality as the setter, which keeps the two in agreement: whatever the setter treats as a real change, HasChanges treats as a difference. That makes null and an empty string distinct. If the object starts with a null path and a text box writes an empty string, HasChanges becomes true. Folding the two together would be defensible, but then the setter would announce a new path while HasChanges denied it, so I leave them strict.

RevertChanges goes through the public setters instead of writing the fields, so bindings get their usual notifications. The path setter already ignores an equal value, so no check is needed there. The list setter notifies on every set, so I only assign the list when it really is a different object; otherwise cancelling a mere path edit would make the view rebuild its container list for nothing. When both have changed, the first HasChanges notification during the revert still reads true, because the list has not been restored yet, and the second reads false. The final state is what a binding ends up with.

AcceptChanges stores nothing outside the object. It moves the reference point, and the owner is expected to call it after its own saving has succeeded. It does nothing if there is no difference, so a redundant call causes no notification. Neither method looks at Editable: that property is a plain flag, and a view that does not allow editing simply has no reason to call them. Making them refuse when Editable is false would surprise an owner that replaces the list in code.

For existing callers the constructor signature and the property types stay as they are. The one visible difference is an additional PropertyChanged event named HasChanges after each effective path change and after each list assignment. A handler that filters by property name is unaffected; one that counts events or reacts to every name would see more of them, which I consider acceptable for an observable object. The opening comment gains a sentence, since the object now also holds the accepted values.

Tests should pin down a few things. HasChanges is false straight after construction, including with a null container list. It becomes true after a new path and false again when the old path is set by hand. Assigning the same list object keeps it false, assigning another makes it true. RevertChanges after a path-only change restores the string and raises no RoamingUserContainers event, while after a list change it brings back the very same list object. Finally, a revert that follows AcceptChanges returns to the accepted values and not to those passed to the constructor.

@@ -2,7 +2,8 @@
  * Holds the roaming folder root path and the list of per-container view models shown for one user,
  * building that list once from the model containers passed in. The Editable flag, set in the
  * constructor, picks the group box header, and the root path and the list raise PropertyChanged
- * when replaced.
+ * when replaced. The last accepted root path and list are kept as well, so that the owner can ask
+ * for pending changes and either accept or revert them.
  */
 using ValdeZa.SpeechExec.Recognition.Dragon;
 using ValdeZa.SpeechExec.Recognition.Settings.UI.Resources;
@@ -17,6 +18,9 @@
     {
         private String _RoamingFolderRootPath;
         private List<DMPEEURoamingUserContainerVM> _RoamingUserContainers;
+        // The state RevertChanges returns to: the constructor's values until AcceptChanges is called.
+        private String _AcceptedRoamingFolderRootPath;
+        private List<DMPEEURoamingUserContainerVM> _AcceptedRoamingUserContainers;
 
         public DMPEEURoamingUserSettingsVM( String roamingFolderRootPath, List <DMPEEURoamingUserContainer> roamingUserContainers, bool editable)
         {
@@ -25,6 +29,8 @@
             // The list is built before Editable is set; a null container list yields an empty list
             // rather than null.
             _RoamingUserContainers = CreateRoamingUserContainerVMList(roamingUserContainers);
+            _AcceptedRoamingFolderRootPath = _RoamingFolderRootPath;
+            _AcceptedRoamingUserContainers = _RoamingUserContainers;
 
             Editable = editable;
         }
@@ -43,6 +49,7 @@
                 {
                     _RoamingFolderRootPath = value;
                     RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RoamingFolderRootPath)));
+                    RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasChanges)));
                 }
             }
         }
@@ -54,10 +61,25 @@
             {
                 _RoamingUserContainers = value;
                 RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RoamingUserContainers)));
+                RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasChanges)));
             }
         }
 
         public bool Editable { get; set; }
+
+        /// <summary>
+        /// True while the root path or the container list differs from the last accepted state. The
+        /// list counts as changed when another list object is set; edits inside the list or inside
+        /// a single container are not seen here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _AcceptedRoamingFolderRootPath != _RoamingFolderRootPath ||
+                       !ReferenceEquals(_AcceptedRoamingUserContainers, _RoamingUserContainers);
+            }
+        }
 
         /// <summary>
         /// When not editable, this reuses the transcriptionist window title string as the group box
@@ -69,6 +91,35 @@
             {
                 return Editable ? UIStrings.DMPE_EU_ROAMING_SETTINGS_USER_GROUPBOX_HEADER_TEXT : 
                                   UIStrings.DMPE_EU_ROAMING_SETTINGS_WINDOW_TITLE_TRANSCRIPTIONIST;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current root path and list the state that RevertChanges returns to. Saving
+        /// them is up to the caller.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Trace.LogEnter(nameof(DMPEEURoamingUserSettingsVM), nameof(AcceptChanges));
+            if (HasChanges)
+            {
+                _AcceptedRoamingFolderRootPath = _RoamingFolderRootPath;
+                _AcceptedRoamingUserContainers = _RoamingUserContainers;
+                RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasChanges)));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last accepted root path and list.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Trace.LogEnter(nameof(DMPEEURoamingUserSettingsVM), nameof(RevertChanges));
+            RoamingFolderRootPath = _AcceptedRoamingFolderRootPath;
+            // The list setter notifies on every set, so an unchanged list is left alone.
+            if (!ReferenceEquals(_AcceptedRoamingUserContainers, _RoamingUserContainers))
+            {
+                RoamingUserContainers = _AcceptedRoamingUserContainers;
             }
         }
 
